Adding a tag to a scenario or to the feature produces a line that does not fit the file. The new tag line always starts at column one, even when the scenario's existing tags or its keyword are indented. It also always ends with the line break of the machine running the synchronization, not the one the file uses. As a result, synchronized files get misaligned tags and mixed CRLF/LF endings, which make diffs noisy and can trip editors and linters. The new tag line should copy the indentation of the line it goes above and use the file's own line break.

When a tag is added, AddTagInternal picks a line. That is the line of the holder's first existing tag, or the keyword line when the holder has no tags. It finds the offset where that line starts and queues an insert of tagName followed by Environment.NewLine at that offset. Nothing about the target line is looked at besides its start, so the inserted text carries neither the line's indentation nor the file's line-ending convention. The doc comment even says so: the new tag "gets its own unindented line above".

Both halves are visible problems in a normal feature file. Scenarios are commonly indented under Feature, so a tag such as "  @tc:1" sits two spaces in. A new tag placed flush left above it looks broken. The line break problem depends on the platform. Environment.NewLine is CRLF on Windows and LF elsewhere. Either way, a file saved with the other convention ends up with one odd line per added tag.

My plan is to keep the insert position exactly where it is, at the start of the target line, and change only the inserted text. It becomes the target line's leading spaces and tabs, then the tag name, then the file's line break. I prefer this to inserting at the first non-blank character with the text "tag, break, indentation". Both produce the same final text. But keeping the operation at the line start leaves every offset as it is today. Its ordering against other queued operations at other offsets therefore does not change, and CalculateUpdatedContent needs no change.

For the indentation I need a small helper that walks forward from a line start while the character is a space or a tab, and returns that span of the original content. The class already has IsWhiteSpace with exactly that definition, so the helper is an instance method that reuses it rather than restating the check. It reads from featureFile.OriginalFileContent, like every other offset calculation here. The position is never -1 at that point, because AddTagInternal already throws before it when FindLineStartPosition returns a negative value.

For the line break, I think a file-wide value is the right granularity, not a per-line one. A tag line is inserted above an existing line, and the natural expectation is "whatever this file uses". I detect it once from the first line feed in the original content: CRLF when a carriage return precedes it, plain LF otherwise. I cache it in a lazily filled field behind a protected LineBreak property. Subclasses already use protected helpers such as ReplaceBlock, and probably build examples text of their own, so exposing it lets them produce matching breaks later. A file with no line feed at all, which is a one-line file, falls back to Environment.NewLine, which is today's behaviour. CR-only files are not worth special handling. FindLineStartPosition only counts '\n', so such files cannot be navigated by line number anyway.

Here is a concrete case. Take content "Feature: F\r\n\r\n  @tc:1\r\n  Scenario: S\r\n" and call AddTag on the scenario with "@new". The first tag is on line 3, and its start offset is 14: twelve characters for the first line, plus the two-character empty line. Today, on a Linux agent, the insert is "@new\n" at 14. The result contains "\r\n@new\n  @tc:1\r\n", which is unindented with a lone LF. With the new lines, the insert at 14 is "  @new\r\n", giving "\r\n  @new\r\n  @tc:1\r\n".

A second case covers the feature itself. For "Feature: F\nScenario: S\n" with no tags, AddFeatureTag("@x") targets line 1. That line has no indentation, so the indentation is empty and the break detected is "\n". The result is "@x\nFeature: F\n…", the same as today on Linux, while a Windows run now also yields LF instead of CRLF. Untagged scenarios work the same way. The keyword line "  Scenario: S" gives an indentation of two spaces, so the tag lands aligned with the keyword.

I also checked the interaction with removals. RemoveTagInternal queues a removal at line start plus column minus one, with whitespace eating. When the target line is indented, that position is beyond the line start. The descending sort therefore handles the removal before the insert, and the removal cannot reach into the inserted text. The whitespace-eating logic only extends a removal backwards over spaces and tabs when the removal ends at a line break. A removal there would stop at the original line start and never touch the inserted text, which is positioned before it. The unindented case keeps today's ordering rules unchanged, because the insert offset is identical to before.

ReplaceTag reaches AddTag only when no tag with the prefix exists, so it inherits the new formatting without further change, and its comment stays accurate. The class header comment speaks only about offsets and replay, which are untouched. The AddTagInternal doc comment, however, states the unindented behaviour explicitly, so it has to be rewritten to describe the copied indentation and the file's own line break. The exception message and the InvalidCastException note stay as they are.

The remaining inserts are left alone on purpose. ReplaceExamples inserts caller-supplied text verbatim and ReplaceScenarioWithoutExamples only trims its end, and reformatting it would change what callers get. Only the tag insertion currently invents its own layout, so only it changes.

Tests should pin down several cases. An indented tagged scenario should get an indented new tag line. An untagged indented scenario should get the keyword's indentation. Tab indentation should be copied as tabs. An LF file should receive LF and a CRLF file CRLF, regardless of Environment.NewLine. A file without any line feed should fall back to Environment.NewLine. Adding and removing tags on the same indented line in one flush should still produce the expected text. A repeated Flush should replay the earlier insert identically, since the cached break and the recorded insert text do not change between flushes.

@@ -60,9 +60,17 @@
 
         private readonly List<Operation> flushedOperations = new List<Operation>();
         private readonly List<Operation> operations = new List<Operation>();
+        private string? lineBreak;
         public GherkinDocument Document { get; }
         public bool WasUpdated { get; private set; }
         public bool IsDirty => operations.Any();
+
+        /// <summary>
+        /// The line break the loaded file uses, taken from its first line feed: CRLF when a carriage
+        /// return precedes it, LF otherwise. A file without any line feed falls back to
+        /// Environment.NewLine. Inserted lines use it so that no mixed line endings are written.
+        /// </summary>
+        protected string LineBreak => lineBreak ??= DetectLineBreak(featureFile.OriginalFileContent);
 
         public FeatureFileUpdater(GherkinDocument document, BelroDorTracer tracer)
         {
@@ -223,10 +231,11 @@
         }
 
         /// <summary>
-        /// Inserts tagName and a line break at the start of the first existing tag's line, or of
-        /// the keyword line when there are no tags, so the new tag gets its own unindented line
-        /// above. The casts throw InvalidCastException if tagHolder lacks IHasLocation or
-        /// IHasDescription.
+        /// Inserts a new line holding tagName at the start of the first existing tag's line, or of
+        /// the keyword line when there are no tags. The new line repeats the leading spaces and tabs
+        /// of that line and ends with the file's own line break, so the tag lines up with the tags
+        /// or keyword below it. The casts throw InvalidCastException if tagHolder lacks IHasLocation
+        /// or IHasDescription.
         /// </summary>
         private void AddTagInternal(IHasTags tagHolder, string tagName)
         {
@@ -238,7 +247,8 @@
             if (lineStartPosition < 0)
                 throw new InvalidOperationException($"Unable to find tag insertion line for scenario '{hasDescription.Keyword}: {hasDescription.Name}' on line {tagLine}.");
 
-            operations.Add(Operation.Insert(lineStartPosition, $"{tagName}{Environment.NewLine}"));
+            var indentation = GetLineIndentation(featureFile.OriginalFileContent, lineStartPosition);
+            operations.Add(Operation.Insert(lineStartPosition, $"{indentation}{tagName}{LineBreak}"));
         }
 
         public void RemoveFeatureTag(string tagName)
@@ -285,6 +295,18 @@
         }
 
         /// <summary>
+        /// Returns the spaces and tabs that open the line starting at lineStart; empty when the line
+        /// starts with other text or lineStart is at the end of the content.
+        /// </summary>
+        private string GetLineIndentation(string fileContent, int lineStart)
+        {
+            var end = lineStart;
+            while (end < fileContent.Length && IsWhiteSpace(fileContent[end]))
+                end++;
+            return fileContent.Substring(lineStart, end - lineStart);
+        }
+
+        /// <summary>
         /// Returns the offset of the line's first CR or LF, excluding the break itself; a final
         /// line without a break ends at the content length.
         /// </summary>
@@ -298,6 +320,18 @@
             if (index < 0)
                 return fileContent.Length;
             return index;
+        }
+
+        /// <summary>
+        /// Detects the line break from the first line feed; lines are located by line feeds only,
+        /// so a content without one falls back to Environment.NewLine.
+        /// </summary>
+        private static string DetectLineBreak(string fileContent)
+        {
+            var index = fileContent.IndexOf('\n');
+            if (index < 0)
+                return Environment.NewLine;
+            return index > 0 && fileContent[index - 1] == '\r' ? "\r\n" : "\n";
         }
 
         /// <summary>
